Inserting a row whose primary key already exists still surfaces as an untranslated save error, while unique-index and foreign-key failures arrive as typed exceptions. Report primary-key collisions as a unique constraint violation too, naming the table, the key and the offending entry, so callers can handle every duplicate alike.

The interceptor picks its translation by SqliteExtendedErrorCode, and the only codes it names are 787 for foreign keys and 2067 for unique constraints. SQLite reports a duplicate primary key under its own extended code, 1555, even though the message has the same "UNIQUE constraint failed: Table.Column" shape. That code falls under the header's "any other error code" rule, so whoever resolves duplicates gets the raw failure for the plainest duplicate of all.

I give 1555 its own case rather than letting it share the one for 2067. That one looks for a declared index, as the header says, and a primary key is normally not declared as an index in the EF model, so sharing it would most likely match nothing. The table name from ToSqliteIndexSchema is enough here, because a table has only one primary key. I reuse UniqueConstraintException because it already carries a table, a name, the entries and the original exception; the name is now the key's constraint name. Code that takes that name and looks up an index with it would find none, so consumers of the exception still have to be checked for that.

Take an insert into Albums with an Id that is already stored, failing with 1555 and "UNIQUE constraint failed: Albums.Id". Today s.Exception stays as it was. With the new case it becomes a UniqueConstraintException for table Albums, key name PK_Albums under EF's default naming, holding the one added Albums entry. An index failure with 2067 still goes to its own case.

Only entries in the Added state are considered, since EF does not let a tracked entity's key change, so an update or delete in the same set cannot be the culprit. If no added entry maps to the reported table, the exception is left alone, in line with how unmatched index failures are treated. ToSqliteIndexSchema probably parses the message alone, but I need to confirm that it does not insist on 2067. A test should pin the table, key name and single entry for a duplicate key, and also a set where a modified entry of the same type precedes the added one.

@@ -4,8 +4,9 @@
  * Only the inner exception of the source exception is inspected. Foreign-key failures become a
  * ForeignKeyConstraintException over all failing entries. Unique failures become a
  * UniqueConstraintException over the single entry whose entity type declares the violated index.
- * Any other error code, or a unique failure that matches no entry's index, leaves the exception as
- * it was.
+ * Primary-key failures become a UniqueConstraintException carrying the key's name, over the first
+ * added entry mapped to the reported table. Any other error code, or a unique or primary-key
+ * failure that matches no entry, leaves the exception as it was.
  */
 using Access;
 using ConflictResolution;
@@ -26,10 +27,11 @@
 internal sealed class ConstraintViolationInterceptor : NoOpInterceptor
 {
     /// <summary>
-    /// Extended SQLite result codes for foreign-key and unique constraint failures, matched against
-    /// SqliteExtendedErrorCode.
+    /// Extended SQLite result codes for foreign-key, primary-key and unique constraint failures,
+    /// matched against SqliteExtendedErrorCode.
     /// </summary>
     private const int SqliteConstraintForeignKey = 787;
+    private const int SqliteConstraintPrimaryKey = 1555;
     private const int SqliteConstraintUnique = 2067;
 
     public static ConstraintViolationInterceptor Instance { get; } = new();
@@ -44,6 +46,24 @@
                     {
                         var exception = new ForeignKeyConstraintException(s.Entries, s.Exception);
                         s.Exception = exception;
+                        break;
+                    }
+                case SqliteConstraintPrimaryKey:
+                    {
+                        // A table has one primary key, so the reported table name identifies it.
+                        // Only an added entry can collide, as EF never updates key values.
+                        var tableName = sqliteException.ToSqliteIndexSchema().TableName;
+                        foreach (var entry in s.Entries)
+                        {
+                            if (entry.EntityState == EntityState.Added
+                                && entry.EntityType.GetTableName() == tableName
+                                && entry.EntityType.FindPrimaryKey() is { } primaryKey)
+                            {
+                                var entries = new List<IUpdateEntry> { entry }.AsReadOnly();
+                                s.Exception = new UniqueConstraintException(tableName, primaryKey.GetName(), entries, s.Exception);
+                                break;
+                            }
+                        }
                         break;
                     }
                 case SqliteConstraintUnique:
